The guest details view model never forgets that something changed. Once a guest has been edited or picked, every later save sends it again, even when the previous save succeeded and nothing has been touched since. The window also has no way to learn whether edits are still waiting, so it cannot warn before closing or disable the save button.

Unsaved state should follow the guest on screen, settle after a successful save, survive a failed one, and be bindable from the window. Saving with no guest selected should ask for a name instead of crashing.

The view model keeps one private flag, `_changed`. `Init` sets it to false, and both the `EditTuGuest` setter and `EditTuGuest_PropertyChanged` set it to true. `UpdateGuestInfo` reads it to skip a needless call, but when `UserConnect.UpdateUGuest` returns true the method just returns and leaves the flag up. That is the cause of the repeated sends: the flag really means "changed at some time since `Init`", while the save path treats it as "changed and not yet saved".

Take a guest opened with the name "Ann" and retyped as "Anna". The first save calls `UpdateUGuest` and succeeds. A second save with no further typing still finds `_changed` true and calls `UpdateUGuest` again with the same data. With the flag cleared on success, the second save stops at the unsaved check and returns true without a call. If the first save fails, the flag stays up, the failure message appears as it does now, and the next attempt sends the guest again.

Clearing the flag belongs after the call returns true, not before it. A failed save must not look settled, and if the service call happens to write something back into the guest, the resulting notification arrives before the clear and is correctly swallowed by it. Nothing else in the method's contract moves: true still means saved or nothing to save, and false still comes with a message.

For the window, I expose the state as `HasUnsavedChanges`, readable by everyone and settable only inside the class, and I rename the field to match the way the other properties pair with theirs. It raises its notification only when the value really flips, so typing ten characters does not announce the same thing ten times. I could have the window track this with its own flag, but the view model already knows about picks, edits and saves, and a second copy would drift from it.

Once the flag can go down again, it matters which guest is allowed to raise it. Today `Init` subscribes to the first guest and nothing ever unsubscribes, which is harmless only because picking another guest leaves the flag up for good. After a save of the picked guest, a late change to the earlier one would wrongly report unsaved edits. So I put the subscription in the `EditTuGuest` setter, which lets go of the old guest and attaches to the new one, and `Init` no longer needs to subscribe by itself.

The window's code also attaches `EditTuGuest_PropertyChanged` to the guest it has just picked, so a picked guest carries the handler twice, and letting go once leaves one behind. I keep the handler public with the same signature so that code still works, and have it ignore any sender other than the current guest. Running twice for the current guest is harmless, because the second assignment changes nothing. This relies on `TUGuest` passing itself as the sender, which is the usual convention but should be checked.

The picked guest comes from a grid selection, so it can be null. The setter accepts that today, and then the name check in `UpdateGuestInfo` dereferences null and throws. Since the setter now handles a null guest explicitly, the save should as well: reading the name with `?.` makes a missing guest count as a missing name, so the user gets "姓名不能为空" and the method returns false. Picking a guest still counts as a change, even without typing, because the save also passes the room's order number.

Tests should pin down that a fresh `Init` reports nothing unsaved, that an edit or a pick does, that a successful save settles it and a second save makes no call, and that a failed save keeps it. One more should change the previously shown guest after the new one is saved, with the handler attached twice, and expect no unsaved state. A null guest should produce the name message. The static `UserConnect` call probably needs a test service behind it.

@@ -18,27 +18,49 @@
         private ObservableCollection<TUGuest> _tuGuestCollection = new ObservableCollection<TUGuest>();
         private RoomMaxStateModel _roomState;
         private bool _isEdit;
-        private bool _changed;
+        private bool _hasUnsavedChanges;
 
         public void Init(TUGuest tuGuest, RoomMaxStateModel roomState, bool isEdit)
         {
             _roomState = roomState;
             _isEdit = isEdit;
             EditTuGuest = tuGuest ?? new TUGuest();
-            EditTuGuest.PropertyChanged += EditTuGuest_PropertyChanged;
-            _changed = false;
+            HasUnsavedChanges = false;
         }
 
         public TUGuest EditTuGuest
         {
             get { return _editTuGuest; }
-            set { _editTuGuest = value; _changed = true; RaisePropertyChanged("EditTuGuest"); }
+            set
+            {
+                if (_editTuGuest != null) _editTuGuest.PropertyChanged -= EditTuGuest_PropertyChanged;
+                _editTuGuest = value;
+                if (_editTuGuest != null) _editTuGuest.PropertyChanged += EditTuGuest_PropertyChanged;
+                HasUnsavedChanges = true;
+                RaisePropertyChanged("EditTuGuest");
+            }
         }
 
-        /// <summary>Marks the guest as changed, so Save sends it.</summary>
+        /// <summary>
+        /// Whether a guest was picked or edited since Init or the last successful save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (_hasUnsavedChanges == value) return;
+                _hasUnsavedChanges = value;
+                RaisePropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>Marks the guest as changed, so Save sends it; other guests than the current one are ignored.</summary>
         public void EditTuGuest_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            _changed = true;
+            // The window may attach this handler too, so a guest that was replaced can still call it.
+            if (!ReferenceEquals(sender, _editTuGuest)) return;
+            HasUnsavedChanges = true;
         }
 
         /// <summary>Whether the suggestion list of matching guests is open.</summary>
@@ -57,13 +79,18 @@
         /// <summary>Saves the guest (for the room's order); true when saved or nothing changed.</summary>
         public bool UpdateGuestInfo()
         {
-            if (string.IsNullOrWhiteSpace(EditTuGuest._name))
+            if (string.IsNullOrWhiteSpace(EditTuGuest?._name))
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "姓名不能为空" });
                 return false;
             }
-            if (!_changed) return true;
-            if (UserConnect.UpdateUGuest(EditTuGuest, _roomState?._order_no ?? "", _isEdit)) return true;
+            if (!HasUnsavedChanges) return true;
+            if (UserConnect.UpdateUGuest(EditTuGuest, _roomState?._order_no ?? "", _isEdit))
+            {
+                // Cleared only on success, so that a failed save can be tried again.
+                HasUnsavedChanges = false;
+                return true;
+            }
             CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "保存失败" });
             return false;
         }
